When a stored goods receipt cannot be opened from the goods-receipt list popup, the user gets no explanation. A row whose account no longer exists, whose detail lines are missing or unreadable, or whose account lookup fails leaves the popup blocked as busy, and the page behind it may already be partly overwritten. A failure while loading the list is equally silent. The user should see a short message saying what went wrong, in Turkish. The popup should stay open and usable, and these bad records should leave the receipt page as it was. Rows that open correctly today must behave as before.

The tap handler sets IsEnable to false and IsBusy to true on entry, and sets them back in its last two statements. Its own comment admits that the flags are restored only on paths that do not throw. Anything that fails in between leaves the popup disabled and busy. The handler is an async lambda given to a Command, so nobody awaits the exception either; it surfaces as an unhandled one and may well end the app.

The second weakness is the order of work. The handler writes IrsModel.MySthOzet first, then deserializes SthStokDetaylari straight into IrsModel.MySthDetay, then picks the warehouse, and only then awaits the account. IrsModel is the page's own view model: the goods-receipt page opens this popup and passes itself along. So a failure halfway is no private matter of the popup, because the page behind it already holds the summary of one receipt and perhaps the account of another.

Take a row with SthCariKodu "120.01" where no such account is stored, and suppose the lookup gives null for it. Today MySthOzet, MySthDetay and SelectedIndexDepo are already replaced, MyCariHesap becomes null, and the currency list that is built from the account's currency pairs has nothing to read from, so the handler fails there. IsBusy stays true. With the new order the account is fetched and checked before any write, the user reads "'120.01' kodlu cari hesap bulunamadı.", the page keeps what it had, and the popup can be used for another row.

Now take a row whose SthStokDetaylari is null. DeserializeObject throws on a null argument, after MySthOzet has been written. An empty string behaves differently: it yields a null collection, which goes into MySthDetay and causes trouble later. I want both to end the same way, so I pass an empty string in place of null and test the result once. Both then give "Kaydın stok detayları okunamadı.". The text "[]" still yields an empty collection, which is a legitimate receipt without lines, and it must go on opening.

It is tempting to treat missing details as an empty collection and carry on. I decide against that, because it would present a damaged record as a receipt that simply has no lines, and the user could work on from there without knowing. Refusing the row with a clear text is the more honest outcome. Malformed JSON needs no separate branch: it throws before IrsModel is touched, and the general catch reports it with the parser's own message.

For the structure, I let the command keep only the flags, the catch and the message, and move the copying into its own method, KaydiAktarAsync, which returns the text to show or null. A try around the whole existing body would also work, but it would push an already deeply nested block one level further in. Returning a text also suits the two expected cases, a missing account and missing details, which are states of the data rather than exceptions. Unexpected failures, such as a store that cannot be read, still arrive as exceptions and become "Kayıt açılamadı: " followed by the exception's message.

The flags go back before the message appears, not after it. DisplayAlert completes only when the user dismisses it, and I do not want the state of the popup to depend on that. A tap that matches no row returns null, so it restores the flags and shows nothing, just as it stays silent today.

The list load has the same gap in a smaller form. The constructor queues LoadIrsaliye through an async lambda on the main thread, and nothing catches what it throws. I put the catch in that lambda, around the call, so the loading method itself needs no change. On failure the user reads "Mal kabul listesi yüklenemedi: " with the cause, instead of facing an empty popup that looks as if there were no receipts.

The messages go through one small helper that uses the main page's DisplayAlert from Xamarin.Forms. If there is no current application or main page, as is probably the case under unit tests, it does nothing and completes. The texts are fixed Turkish strings; the translated texts come from a language class defined elsewhere, and new entries there would have to be agreed with the stored language data first. One limit remains: a failure after the first writes to IrsModel, for example while popping the popup, is reported but not rolled back.

Tests should pin down the unhappy rows: an account lookup that returns null, one that throws, and details that are null, empty or malformed. In each case MySthOzet on the page stays the same object as before, IsBusy ends false and IsEnable ends true. One further case should confirm that a sound row with "[]" as details is still copied, and another that a throwing list load does not escape the constructor's callback.

@@ -52,12 +52,36 @@
 
         public ICommand GridOneTabbedCommand => new Command(async o =>
         {
-            // The busy and enabled flags wrap the whole handler, so the view stays blocked while
+            // The busy and enabled flags wrap the whole copy, so the view stays blocked while
             // the account lookup is awaited.
             IsEnable = false;
             IsBusy = true;
 
-
+            string hata;
+            try
+            {
+                hata = await KaydiAktarAsync(o);
+            }
+            catch (Exception ex)
+            {
+                hata = $"Kayıt açılamadı: {ex.Message}";
+            }
+
+            // Flags are restored on every path, and before the message, so the popup never stays
+            // blocked after a failed tap.
+            IsBusy = false;
+            IsEnable = true;
+
+            if (hata != null)
+                await HataGosterAsync(hata);
+        });
+
+        /// <summary>
+        /// Copies the tapped row into IrsModel and pops the popup. Returns the text to show when
+        /// the row cannot be opened, otherwise null.
+        /// </summary>
+        private async Task<string> KaydiAktarAsync(object o)
+        {
             if (o != null)
             {
                 GridTappedEventArgs myTappedEventArgs = o as GridTappedEventArgs;
@@ -75,11 +99,21 @@
 
                     if (myTappedElement != null)
                     {
+                        // The detail lines are stored as JSON in SthStokDetaylari. They and the
+                        // account are read before IrsModel is written, so a bad record leaves the
+                        // page as it was. Blank text deserializes to null.
+                        var detaylar = JsonConvert
+                            .DeserializeObject<ObservableCollection<StokHareketleriDetay>>(myTappedElement.SthStokDetaylari ?? string.Empty);
+                        if (detaylar == null)
+                            return "Kaydın stok detayları okunamadı.";
+
+                        // The current account is found by the movement's account code.
+                        var cariHesap = await _cariservices.GetItemAsync(i => i.CariHesapKodu == myTappedElement.SthCariKodu);
+                        if (cariHesap == null)
+                            return $"'{myTappedElement.SthCariKodu}' kodlu cari hesap bulunamadı.";
+
                         IrsModel.MySthOzet = myTappedElement;
-                        // The detail lines are stored as JSON in SthStokDetaylari and deserialized
-                        // into a new collection for the page.
-                        IrsModel.MySthDetay = JsonConvert
-                            .DeserializeObject<ObservableCollection<StokHareketleriDetay>>(myTappedElement.SthStokDetaylari);
+                        IrsModel.MySthDetay = detaylar;
 
                         // Goods receipts take the entry warehouse, where invoices take the exit
                         // one. If it is not in MikroSQLiteDepolar, no warehouse is selected.
@@ -88,9 +122,8 @@
                         // SelectedDepo. A null SelectedDepo gives -1.
                         IrsModel.SelectedIndexDepo = IrsModel.MikroSQLiteDepolar.IndexOf(IrsModel.SelectedDepo);
 
-                        // The current account is found by the movement's account code. Its three
-                        // currency pairs build the list below.
-                        IrsModel.MyCariHesap = await _cariservices.GetItemAsync(i => i.CariHesapKodu == myTappedElement.SthCariKodu);
+                        // The account's three currency pairs build the list below.
+                        IrsModel.MyCariHesap = cariHesap;
 
                         IrsModel.MyCariDovizList = new ObservableCollection<Dovizler>();
 
@@ -130,11 +163,9 @@
             }
 
 
-            // Flags are restored on every path that does not throw, including taps that matched no
-            // row.
-            IsBusy = false;
-            IsEnable = true;
-        });
+            // Taps that matched no row are not an error.
+            return null;
+        }
 
         #endregion
 
@@ -224,7 +255,14 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await LoadIrsaliye();
+                try
+                {
+                    await LoadIrsaliye();
+                }
+                catch (Exception ex)
+                {
+                    await HataGosterAsync($"Mal kabul listesi yüklenemedi: {ex.Message}");
+                }
             });
 
         }
@@ -250,6 +288,15 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the message on the main page. Without a main page it does nothing.
+        /// </summary>
+        private static Task HataGosterAsync(string mesaj)
+        {
+            var page = Application.Current?.MainPage;
+            return page == null ? Task.CompletedTask : page.DisplayAlert("Hata", mesaj, "Tamam");
+        }
 
         private async Task LoadIrsaliye()
         {
